The air-washer form does not check what is typed in the grid before it calculates. Text that is not a number, such as a stray letter in the outlet humidity or the air flow, throws an unhandled conversion error. An empty cell is quietly read as zero. Worse, validating a new name with bad input puts the name in the list even though no washer was stored. Re-validating an existing washer removes the old one before the new values are known to be good. Bad input should be reported clearly and leave the form and the stored washers unchanged.

Today Calculer_Lav reads the inlet temperature and humidity, the outlet humidity and the air flow with Convert.ToDouble on the raw cell values. Convert.ToDouble throws on text it cannot parse, and nothing around the call catches it. For a null value it returns 0. A cell nobody filled therefore becomes 0 °C, 0 % or 0 m3/h, and the washer is built from those zeros without a word.

The order of operations in toolStripButtonValidate_Click makes the exception path worse. In the new-name branch, ComboLav.Items.Add runs before Calculer_Lav. Suppose the outlet humidity reads "abc". The name is already in the combo when the FormatException escapes, and Laveurs gets nothing. On the next Validate with the same name, the code takes the "listed but not drawn" branch. There Selection finds no washer of that name, so Dessiner_Lav draws whatever Lav_index still holds. If nothing has been drawn yet, myPane is still null and the curve lookup fails. In the last branch, the old washer is removed from Laveurs and from the chart before Calculer_Lav runs. A bad value there loses a washer that was fine. The Calculate button has a milder form of the same weakness. If an earlier calculation enabled Validate and a later one fails, Validate stays enabled even though the current values cannot be calculated.

I want one place that decides whether the grid can be read. Calculer_Lav becomes a bool: it returns false before touching LAV or the grid whenever a needed value cannot be parsed. A small helper reads a cell with double.TryParse on Convert.ToString of its value, and names the faulty quantity in a message box on failure. TryParse with no culture argument uses the current culture, just as Convert.ToDouble does. A value such as "8,5" or "8.5" is therefore accepted or rejected exactly as before. The only new rejections are text that would have thrown anyway, and empty cells. Convert.ToString(null) gives "", which TryParse refuses, so a missing value is now reported instead of being read as 0. When etat is true, the inlet temperature and humidity are still not read, because the picked point is used. Only the outlet humidity and the flow are checked then.

I prefer this to wrapping the callers in try/catch. A catch would still leave the ordering problems in Validate. It would also hide which cell was wrong, and it would catch real failures from Laveur or PointHR that should not be disguised as input errors.

With Calculer_Lav returning a result, the callers can act on it. In the new-name branch the calculation runs first, and the name joins ComboLav only after it succeeds, so a failed attempt leaves no orphan entry. In the redraw branch, Selection still runs first. Then the calculation is tried, and only if it succeeds is the old washer removed from Laveurs and from the chart, after which the new one is added and drawn. Calculer_Lav does not touch index or Lav_index, so Selection's result is still valid when it is used. On failure the early return also leaves Validate enabled, so the user can correct the cell and press it again. The Calculate handler sets Validate's Enabled to the outcome, so a failed calculation also disables a button an earlier success had enabled. Both comments that describe the old order are rewritten.

Two examples. Take a new name "L1" with outlet humidity "abc". Today a FormatException escapes, "L1" sits in the combo, and Laveurs is empty. With the change, a message names the outlet humidity, the combo and Laveurs are unchanged, and the grid keeps what was typed. Now take an existing drawn "L1" re-validated with an empty air-flow cell. Today the flow is read as 0, the old L1 is removed, and a zero-flow washer replaces it. With the change, the air flow is reported and the old L1 stays in Laveurs and on the chart.

Tests should cover three cases. Validating a new name with a non-numeric outlet humidity leaves both Laveurs and ComboLav.Items empty. Re-validating a stored washer with a bad flow keeps it in Laveurs, still with its old PS.hr. A failed Calculate leaves Validate disabled. The existing happy-path tests fill every input cell and should not change; if any relies on an empty cell being read as zero, it now gets the message instead.

@@ -221,8 +221,9 @@
 			if (ComboLav.Text == "") MessageBox.Show("Spécifier un nom pour le laveur d'air");
 			else if (ComboLav.Items.IndexOf(ComboLav.Text) == -1)
 			{
+				// le nom n'est listé qu'une fois le calcul réussi : une saisie incorrecte ne laisse pas de nom orphelin
+				if (!Calculer_Lav()) return;
 				ComboLav.Items.Add(ComboLav.Text);
-				Calculer_Lav();
 				Laveurs.Add(LAV);
 				Dessiner_Lav(LAV);
 				toolStripButtonValidate.Enabled = false;
@@ -236,12 +237,13 @@
 			}
 			else
 			{
-				// déjà dessiné : on retire l'ancien (liste et graphique) puis on recalcule et redessine
+				// déjà dessiné : on recalcule d'abord ; si la saisie est incorrecte l'ancien reste en place,
+				// sinon on le retire (liste et graphique) puis on ajoute et dessine le nouveau
 				Selection();
+				if (!Calculer_Lav()) return;
 				Laveurs.Remove(Lav_index);
 				Retirer_du_graphique(Lav_index.name);
 				index = -1;
-				Calculer_Lav();
 				Laveurs.Add(LAV);
 				Dessiner_Lav(LAV);
 				toolStripButtonValidate.Enabled = false;
@@ -279,16 +281,20 @@
 			return true;
 		}
 
-		private void Calculer_Lav()
-		{
+		/// <summary>
+		/// Returns false, leaving Entree, LAV and the grid untouched, when a needed value cannot be read.
+		/// </summary>
+		private bool Calculer_Lav()
+		{
+			double t_entree, hr_entree, hr_sortie, debit_air;
 			// etat : l'entrée a été choisie dans les points du projet, et ni sa température ni son
 			// humidité n'ont été saisies depuis
 			if (!etat)
 			{
-				Entree = new PointHR(Convert.ToString(PLA.Rows[0].Cells[1].Value), Convert.ToDouble(PLA.Rows[3].Cells[1].Value), Convert.ToDouble(PLA.Rows[4].Cells[1].Value), pabs);
-			}
-			double hr_sortie = Convert.ToDouble(PLA.Rows[4].Cells[2].Value);
-			double debit_air = Convert.ToDouble(PLA.Rows[13].Cells[1].Value);
+				if (!Lire(3, 1, "température d'entrée", out t_entree) || !Lire(4, 1, "humidité d'entrée", out hr_entree)) return false;
+				Entree = new PointHR(Convert.ToString(PLA.Rows[0].Cells[1].Value), t_entree, hr_entree, pabs);
+			}
+			if (!Lire(4, 2, "humidité de sortie", out hr_sortie) || !Lire(13, 1, "débit d'air", out debit_air)) return false;
 
 			// Laveur derives the outlet from the inlet, the outlet humidity and the flow. The
 			// names are set afterwards from row 0 and from the combo text.
@@ -298,6 +304,17 @@
 			L.PS.Set_Name(Convert.ToString(PLA.Rows[0].Cells[2].Value));
 			LAV = L;
 			afficher(LAV);
+			return true;
+		}
+
+		/// <summary>
+		/// Lit une valeur numérique de la grille ; une cellule vide ou non numérique est signalée.
+		/// </summary>
+		private bool Lire(int ligne, int colonne, string quoi, out double valeur)
+		{
+			if (double.TryParse(Convert.ToString(PLA.Rows[ligne].Cells[colonne].Value), out valeur)) return true;
+			MessageBox.Show("Valeur incorrecte ou manquante : " + quoi);
+			return false;
 		}
 
 		public void Dessiner_Lav(Laveur C)
@@ -409,10 +426,9 @@
 
 		private void toolStripButtonCalculer_Click(object sender, EventArgs e)
 		{
-			Calculer_Lav();
-			// No success check here: Calculate always enables Validate, and only Validate stores
-			// the washer.
-			toolStripButtonValidate.Enabled = true;
+			// Validate follows the outcome of the last calculation: it is enabled only when the
+			// grid values could be read, and only Validate stores the washer.
+			toolStripButtonValidate.Enabled = Calculer_Lav();
 		}
 
 		private void ComboLav_SelectedIndexChanged(object sender, EventArgs e)
